The last part of the catalog test is meant to show that a failed picture request answers with empty lists. But the lists are already empty from the unknown-category request just before it. The check would pass even if a failure left old products in place. The failure should be proven to clear lists that were filled.

In the catalog test, the server-gone case comes straight after the request for category 999. That request has already emptied ListProduct and ListProductBack. The closing Assert.Empty on both lists therefore says nothing about what a failed request does to its lists. A DataManager that returned early on a network error, sent codes 100 and 101, and left the lists alone would still pass. The comment claims more than the assertions prove.

The simplest way to make the check mean something is to refill the lists while the server is still running. I request category 12 again inside the using block, settle, and assert the same front and back ids as the first fill: 105, 107 and 106, 108. Only then does the server go away. The failed request for 11 must then turn two non-empty lists into empty ones. I considered reordering the test to move the 999 case after the failure. That would disturb the picture-index and code checks that depend on the current order. A short refill keeps every existing assertion as it stands.

The refill uses only calls and values the test already relies on, so the expected ids are known and not guessed. I do not assert codes for the refill: the codes from a successful picture request are never checked anywhere in the test, and the server-gone section clears the codes before its own request anyway. I also leave ProductPictureIndex unchecked after the failure. Nothing in the test fixes what a failed request does to it. I update the server-gone comment so it says the failure clears the lists filled just above.

As an example: today, just before the request for 11, both lists are empty, so the emptiness check holds whatever the failure path does. With the refill, the lists hold 105, 107 and 106, 108 right before the server is disposed. The same Assert.Empty then holds only if the failure path actually replaces them with empty lists, alongside codes 100 and 101.

@@ -47,8 +47,14 @@
 			Assert.Equal(1, dm.ProductPictureIndex);
 			Assert.Empty(dm.ListProduct.Concat(dm.ListProductBack));
 			Assert.Equal(new[] { 100, 101 }, codes.OrderBy(c => c));
+			// Fill the lists again, so that the failed request below has to empty them itself.
+			dm.RequestProductPictureList(12);
+			Host.Settle();
+			Assert.Equal(new[] { 105, 107 }, dm.ListProduct.Select(p => p._id));
+			Assert.Equal(new[] { 106, 108 }, dm.ListProductBack.Select(p => p._id));
 		}
-		// Server gone: the request fails and still answers with empty lists.
+		// Server gone: the request fails and still answers with empty lists, clearing the ones
+		// filled just above.
 		codes.Clear();
 		dm.RequestProductPictureList(11);
 		Host.Settle();
